Macro triggers are always generated with interrupt numbers that begin with 3, so trigger 2 always declares and switches interrupt 32. A cell whose own programs already use interrupts in the thirties gets a clash and has to correct every generated macro by hand. Let the calling program choose a different group of ten for the trigger interrupts, for the whole generator. Only groups that give interrupt numbers usable on the controller for triggers 1 to 8 should be accepted; anything else should be refused at once. Without a choice, the generated code must stay exactly as it is.

For a macro trigger the generator writes two KRL lines that carry an interrupt number: the GLOBAL INTERRUPT DECL and the INTERRUPT ON or OFF that follows it. In both, the number is a literal 3 followed directly by TriggerNumber. Nothing outside these two strings has a say in the 3, so a caller who needs other numbers can only rewrite the generated text afterwards. Interrupt numbers are a shared resource on the controller, and a global declaration makes a clash with hand-written programs more likely, which is why a choice is worth having.

The number is text, not arithmetic: trigger 2 gives 32 and trigger 12 gives 312. An offset of 30 that is added to the trigger number would look tidier, but it would turn 312 into 42 and so change existing output. I therefore keep the concatenation and make only the leading part selectable. I call it a decade, because for single-digit triggers it picks a group of ten, and its default is 3.

The setting belongs on the generator as a public property. The trigger node describes one source line, and the trigger syntax has no place for this; a per-trigger choice would also invite two triggers in one macro to land on the same number. A further constructor parameter is the other candidate, but the generator already has several constructors, and callers such as the inline-form provider and the tests build it with a path and little else. A property leaves all of those calls as they are, and whoever never sets it gets 3.

Not every decade makes sense. As I know KRL, numbers 1 to 39 and 81 to 128 can be declared by a user, while 40 to 80 are kept by the controller. For triggers 1 to 8 that leaves the decades 1 to 3 and 8 to 12: decade 8 yields 81 to 88 and decade 12 yields 121 to 128, exactly the end of the range. Decades 4 to 7 fall into the reserved block, and 0 would give a number with a leading zero. I check this in the setter and throw ArgumentOutOfRangeException there. The trigger method catches exceptions and only logs them, so a check made during generation would cost the caller the trigger and leave just a log line; in the setter the mistake surfaces where it is made.

The declaration and the switching line must always name the same interrupt. At present that holds only because both strings repeat the same literal. I build the number once, ahead of the declaration, and use it in both lines, so the two cannot drift apart once the prefix varies.

Take trigger 2 with the expression $IN[5]. Today the output is GLOBAL INTERRUPT DECL 32 WHEN $IN[5] DO MAKROTRIGGER(2,2), then INTERRUPT ON 32. With the property untouched the new lines give the same text. With the decade set to 9 they give GLOBAL INTERRUPT DECL 92 WHEN $IN[5] DO MAKROTRIGGER(2,2) and INTERRUPT ON 92. The arguments of MAKROTRIGGER stay 2 and the trigger number, since they select the case to run and have nothing to do with the interrupt. A trigger whose expression is just TRUE still gets OFF, now for interrupt 92.

Trigger numbers above 8 are not made safer by this. Trigger 12 still gives 312 under the default, and trigger 9 under decade 12 would give 129, one past the usable range. I leave that alone, because refusing such triggers would alter what is generated today; the property's comment names 1 to 8 as the numbers the permitted decades are chosen for.

A test should pin the default text for one trigger, then the same trigger with decade 9, checking that both lines carry 92. It should also set 1, 3, 8 and 12 successfully, and expect the exception for 0, 4, 7 and 13, with the previous value still in place afterwards. The comment beside the declaration describes the fixed numbers, so it has to describe the default and the choice instead.

@@ -6,7 +6,8 @@
  * mainMethode, and other module types emit nothing. The Make helpers build the call text in the
  * shared currentExpressionString buffer, clearing it before each ReadValue so operands do not run
  * together, so only one builder may use the buffer at a time. Errors are caught per statement and
- * logged with that statement's trimmed source line.
+ * logged with that statement's trimmed source line. The interrupt numbers of macro triggers start
+ * with TriggerInterruptDecade, which callers may set before generating.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -621,6 +622,36 @@
 				// This handler logs the exception message with a fixed VW_EXPERT prefix instead of
 				// ErrorClassification.
 				LogText(string.Format("VW_EXPERT: {0}: {1}", ex.Message, ((ExpertFold)thisStatement).SourceString.Trim()));
+      }
+    }
+
+    // Leading digits of the interrupt numbers generated for macro triggers.
+    private int triggerInterruptDecade = 3;
+
+    /// <summary>
+    /// Decade of the interrupt numbers used for macro triggers. The trigger number is appended to
+    /// it, e.g. decade 9 and trigger 2 give interrupt 92. The default 3 gives 31 to 38 for the
+    /// triggers 1 to 8.
+    /// </summary>
+    /// <remarks>
+    /// Allowed are 1 to 3 and 8 to 12. With the trigger numbers 1 to 8 these stay within the
+    /// interrupts 1 to 39 and 81 to 128; 40 to 80 are reserved by the controller.
+    /// </remarks>
+    public int TriggerInterruptDecade
+    {
+      get { return this.triggerInterruptDecade; }
+      set
+      {
+        bool isLowRange = value >= 1 && value <= 3;
+        bool isHighRange = value >= 8 && value <= 12;
+
+        // Checked here and not in ProcessTrigger, where the error would only be logged.
+        if (!isLowRange && !isHighRange)
+        {
+          throw new ArgumentOutOfRangeException(nameof(value), value, "The trigger interrupt decade must be 1 to 3 or 8 to 12.");
+        }
+
+        this.triggerInterruptDecade = value;
       }
     }
 
@@ -674,9 +705,13 @@
           this.currentExpressionString.Length = 0;
           macroTrigger.TriggerExpression.ReadValue(this.callbackSet);
 
-          // The interrupt number is built by text concatenation, so trigger 2 gives 32 and trigger
-          // 12 gives 312; when it fires it calls MAKROTRIGGER(2,n).
-          triggerINit.Statements.Add(new KRLSnippetStatement($"GLOBAL INTERRUPT DECL 3{macroTrigger.TriggerNumber} WHEN {this.currentExpressionString} DO MAKROTRIGGER(2,{macroTrigger.TriggerNumber})"));
+          // The interrupt number is built by text concatenation, so with the default decade 3
+          // trigger 2 gives 32 and trigger 12 gives 312. It is built once, because the declaration
+          // and the ON/OFF line below must name the same interrupt.
+          string interruptNumber = $"{this.triggerInterruptDecade}{macroTrigger.TriggerNumber}";
+
+          // When the interrupt fires it calls MAKROTRIGGER(2,n), n being the trigger number.
+          triggerINit.Statements.Add(new KRLSnippetStatement($"GLOBAL INTERRUPT DECL {interruptNumber} WHEN {this.currentExpressionString} DO MAKROTRIGGER(2,{macroTrigger.TriggerNumber})"));
 
           string triggerOnOff = "ON";
 
@@ -686,7 +721,7 @@
           {
             triggerOnOff = "OFF";
           }
-          triggerINit.Statements.Add(new KRLSnippetStatement($"INTERRUPT {triggerOnOff} 3{macroTrigger.TriggerNumber}"));
+          triggerINit.Statements.Add(new KRLSnippetStatement($"INTERRUPT {triggerOnOff} {interruptNumber}"));
           // Opens the action branch of the inner switch, so statements that follow in the main
           // method form this trigger's action.
           triggerINit.Statements.Add(new KRLSnippetStatement("CASE 2; Action"));
